The armored car's shot timing is fixed in code. The projectile always travels at speed 300. The attack clip always holds for 0.3 s. The shell always leaves the barrel on the same frame as the muzzle flash.

Different vehicle models need different feel. A heavy gun may want a slower shell, a longer recoil pose, or a short gap between the flash and the shell appearing. Today each of these means a code change.

These three values should be adjustable per unit. The defaults must keep today's behaviour exactly, so existing battles look unchanged.

Right now `onFire` plays the sound and restarts the flash and smoke effects. It then starts `doTankFire` and calls `bomeEffect(0)` straight away. `doTankFire` plays `anim_attack`, waits a hard-coded `WaitForSeconds(0.3f)` and returns to `anim_run`. `bomeEffect` aims the pooled projectile at `_targetUnit.hitPoint` and hands `setParam` a literal speed of 300. The two tuning numbers are buried in method bodies, and there is no way to hold the shell back at all. The cause is simply that the values are literals.

I want three public fields on the component, which Unity exposes per instance. `projectileSpeed` defaults to 300, `attackDuration` to 0.3 and `launchDelay` to 0. Those defaults are exactly the literals in use today. So a unit created through `AddComponent<TeamArmoredCar>()`, as the PvP setup does, gets the same speed, the same clip hold and an immediate launch, with no caller touched. Nothing about the component type changes, so code that checks for it keeps working.

I could pass these values through `onFire` or `bomeEffect` as parameters. But `onFire` is an override with a fixed signature. `bomeEffect` only knows a target index, and its caller would have to invent the numbers anyway. Fields fit the class, which already makes `firePoint` public, though `onLoad` always overwrites it from the model. I keep `projectileSpeed` an `int` rather than a `float`. The call site currently passes the integer literal 300, and an int converts cleanly whether `setParam` takes an int or a float. A float field might not compile against an int parameter.

For the delay, I add a small coroutine next to the existing `doTankFire`. It waits `launchDelay` seconds and then calls `bomeEffect`. `onFire` only takes that path when `launchDelay > 0f`, so a zero delay still calls `bomeEffect(0)` synchronously, exactly as today. That matters because a `WaitForSeconds(0)` would still postpone the launch by a frame. The flash and smoke stay in `onFire`, so they still fire immediately; only the shell is held back.

The delay opens a gap the present code never had. `bomeEffect` dereferences `_targetUnit.hitPoint` unconditionally, and the target can be cleared while the coroutine waits. So the delayed path checks `_targetUnit != null` before launching, and silently drops the shot if there is none. That mirrors how `doHitEffect` already skips the hit when there is no target. The immediate path is left as it is, so its behaviour does not shift.

A zero or negative `projectileSpeed` would probably make `LineMove` never reach the target, which would mean `bomeFinish` and the hit never happen. So `bomeEffect` falls back to 300 when the field is not positive. A negative `attackDuration` just makes `WaitForSeconds` return on the next frame, which is harmless, so I leave it unclamped.

Two examples. With the defaults (300, 0.3, 0), the muzzle at (0,1,0) and the target at (10,1,0) give `dir.magnitude` 10 and speed 300, just as the current comment in `bomeEffect` describes. The clip returns to run after 0.3 s and the launch is immediate, identical to now. With `projectileSpeed` 150 and `launchDelay` 0.2, the flash and sound start at once, but the shell only leaves at 0.2 s, travelling the same 10 units at 150. If `projectileSpeed` were set to 0, the shell would fly at 300, as today.

Several comments have to follow. The file header says the attack animation runs for 0.3 s and that the projectile launches in `onFire`. The comment in `doTankFire` says the projectile is already in flight after 0.3 s, which is no longer guaranteed with a long delay. The aim comment in `bomeEffect` names speed 300. I reword all three.

A test should pin down four things. With default fields, `onFire` activates the projectile on the same frame. A positive delay leaves it inactive until the delay elapses. Clearing the target during the delay launches nothing and calls no `hit`. A non-positive speed still produces a completed flight that reaches `doHitEffect`.

@@ -2,8 +2,9 @@
  * Drives an armored-car unit's firing and impact visuals in a team battle. onLoad finds the hit,
  * fire and blood points in the model and adds a firing sound. It also clones four pooled effects
  * (muzzle flash, smoke, projectile, impact) and leaves them inactive. onFire plays the sound,
- * restarts flash and smoke, plays the attack animation for 0.3 s through doTankFire, and launches
- * the projectile with bomeEffect. The projectile's LineMove calls bomeFinish on arrival, and
+ * restarts flash and smoke, plays the attack animation for attackDuration seconds (0.3 s by
+ * default) through doTankFire, and launches the projectile with bomeEffect at projectileSpeed,
+ * after launchDelay seconds when one is set. The projectile's LineMove calls bomeFinish on arrival, and
  * doHitEffect then hides it, applies the stored round to the target and replays the impact effect
  * there.
  */
@@ -15,6 +16,14 @@
 {
     private AudioSource soundFire = null;
     public Transform firePoint;
+
+    // Speed handed to the projectile's LineMove; values of zero or below fall back to 300 so a
+    // shell can never stall in mid-air.
+    public int projectileSpeed = 300;
+    // How long the attack clip plays before the unit drops back to its run loop.
+    public float attackDuration = 0.3f;
+    // Seconds between the muzzle flash and the projectile leaving the barrel; 0 launches at once.
+    public float launchDelay = 0f;
 
     private GameObject effectFire;
     private GameObject effectFireYan;
@@ -91,7 +100,25 @@
         effectFireYan.SetActive(true);
 
         StartCoroutine(doTankFire());
-        bomeEffect(0);
+        if (launchDelay > 0f)
+        {
+            StartCoroutine(doDelayedLaunch(0));
+        }
+        else
+        {
+            bomeEffect(0);
+        }
+    }
+
+    IEnumerator doDelayedLaunch(int targetIndex)
+    {
+        yield return new WaitForSeconds(launchDelay);
+        // The target may have gone while the shell was held back; without one there is nothing
+        // to aim at, so the shot is dropped instead of launched.
+        if (_targetUnit != null)
+        {
+            bomeEffect(targetIndex);
+        }
     }
 
     IEnumerator doTankFire()
@@ -100,9 +127,9 @@
         {
             anim.Play(anim_attack);
         }
-        // The attack clip gets 0.3 s before the unit drops back to its run loop; the projectile is
-        // already in flight by then.
-        yield return new WaitForSeconds(0.3f);
+        // The attack clip gets attackDuration seconds before the unit drops back to its run loop;
+        // unless a launch delay holds it back, the projectile is already in flight by then.
+        yield return new WaitForSeconds(attackDuration);
         if (anim != null)
         { anim.Play(anim_run); }
         
@@ -132,10 +159,12 @@
         script._index = targetIndex;
 
         // Aim runs from the muzzle to the target's hit point: a muzzle at (0,1,0) and a target at
-        // (10,1,0) give a distance of 10 along +x, passed to LineMove with speed 300.
+        // (10,1,0) give a distance of 10 along +x, passed to LineMove with projectileSpeed
+        // (300 by default).
         Vector3 dir = _targetUnit.hitPoint.position - effectBome.transform.position;
         effectBome.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-        script.setParam(null, bomeFinish, 300, dir.magnitude, dir.normalized, false);
+        int speed = projectileSpeed > 0 ? projectileSpeed : 300;
+        script.setParam(null, bomeFinish, speed, dir.magnitude, dir.normalized, false);
         script.isAutoRemove = false;
     }
 
